Migrating a value during JSON deserialization does more work than it needs to. Once a migration has been found for a type, the code works out again which kind of migration it is, and the check that the migration produced something converts the result to an object, which risks an allocation per migrated struct. In documents with many migrated elements this cost repeats for each one. Make the per-value path settle the migration kind once and stop converting struct results just to test them. Which migration wins, the reported versions, the results and the exceptions must all stay as they are.

TryMigrate runs once for each value that may need migrating, so whatever it does on the way to a migration is paid per element. Today it asks GetMigrationForType for a migration, gets back a plain IJsonMigration, builds a JsonMigrationContext, and then switches on that object to find out whether it is an IJsonMigration<TValue> or an IContravariantJsonMigration<TValue>. The lookup has just answered that same question, because it only returns an entry after one of those two tests succeeds.

The cause is the return type. GetMigrationForType holds a typed reference at the moment it matches, but returning IJsonMigration throws that knowledge away, and the caller can only recover it by testing again. These are interface tests on generic interfaces, and the contravariant one probably goes through a slower variance-aware path in the runtime. They are small costs singly, but they sit in front of every migrated value.

The second cost is the success check. Both branches end in !ReferenceEquals(value, null), and ReferenceEquals takes objects, so a struct TValue has to be boxed to be passed. Some runtimes can probably optimise that away after inlining, but I do not want to depend on it. In the contravariant branch it is sillier still: the result of Migrate is unboxed by the cast to TValue, and then boxed again merely to ask whether it was null.

I want the lookup to hand back the match in its typed form. It returns a bool and fills two out parameters, typed and contravariant, along with the version. On success exactly one of the two is non-null, so the caller only needs a null comparison to choose the branch. TryGetSerializedVersion has no use for the references, so it discards them and returns the bool, which means the same thing as its present null test.

A memo from type to migration would save more on lookups that find nothing, and I considered it. But Global and UserDefined are public mutable lists on a public struct: anyone can replace or extend them between calls, and the struct itself can be copied. A memo would need invalidation rules that nothing here supports. Removing the repeated work needs no new state and cannot go stale, so I prefer it, and I accept that a miss still costs two tests per list entry.

The two search loops are the same code over different lists, and both would need the same new assignments. I put the search in one static helper that takes the list, and call it for Global and then, through a short-circuiting or, for UserDefined. That keeps the precedence: a match in Global means UserDefined is never searched. Within a list the order is still index order, the exact interface is still tried before the contravariant one, and a null list still counts as empty.

For the exact branch, null != value is enough. On an unconstrained type parameter this is a null comparison that the compiler expresses directly as a box followed by a null test, a shape that runtimes commonly recognise and reduce to nothing for structs. It agrees with the present check in every case: a null reference gives false, an empty nullable gives false, and a plain struct always gives true.

For the contravariant branch I keep the object that Migrate returns, cast it into value, and compare the original object with null. The order matters. Testing before the cast looks tidier, but if TValue is a non-nullable struct and the migration returns null, the cast throws today, and an early test would quietly turn that into a false result. Casting first keeps that exception, as well as the one for an object that is not a TValue, and it means the result is never boxed a second time.

Take a struct type with a single IJsonMigration<TValue> in UserDefined, Version 2, and Global null. Now, the lookup makes one successful test, the switch makes a second one, and the migrated struct goes through ReferenceEquals as an object; TryMigrate returns true. With the new code there is one test, a null comparison on typed, and null != value; it still returns true, and the context still receives version 2.

Take next a reference type whose only match is a contravariant migration, first in Global. Now the lookup makes two tests, exact failing and contravariant succeeding, and the switch repeats both, so four in all. Afterwards there are two. If that migration returns null, value is null and the result is false in both versions. If no entry matches at all, TryGetSerializedVersion gives false and version 0 both before and after, since the helper sets version to 0 and both references to null when it runs off the end.

Nothing outside should notice. TryGetSerializedVersion and TryMigrate keep their signatures, and the method I rename has no access modifier, so it is private to the struct. Version is still read exactly once per successful lookup, and only on the entry that wins. The comment saying that both public methods share one lookup stays true. The comment above the search needs a sentence about the two outputs, because a reader must know that only one is ever set, even for a handler that implements both interfaces.

Tests should pin behaviour, not speed. I would cover a match in Global beating one in UserDefined, a handler implementing both interfaces going through its exact Migrate, and null returned from each kind giving false. The delicate case is a contravariant migration for a non-nullable struct that returns null, which must still throw. If the project has an allocation check available, an exact migration of a small struct that allocates nothing itself is a good candidate, though what it shows will depend on the runtime it runs under.

@@ -34,7 +34,7 @@
         {
             // A migration found for the type is also what supplies the version, so no migration
             // means no version and a version of zero.
-            return null != GetMigrationForType<TValue>(out version);
+            return TryGetMigrationForType<TValue>(out _, out _, out version);
         }
 
         /// <summary>
@@ -50,25 +50,22 @@
         {
             // The same lookup as TryGetSerializedVersion, so the version passed to the migration
             // is the one reported for writing.
-            var migration = GetMigrationForType<TValue>(out var version);
-
-            if (null != migration)
+            if (TryGetMigrationForType<TValue>(out var typed, out var contravariant, out var version))
             {
                 var context = new JsonMigrationContext(in json, in properties, obj, version, UserData);
 
-                switch (migration)
+                // A null result counts as failure, so a migration can decline by returning null.
+                if (null != typed)
                 {
-                    case IJsonMigration<TValue> t:
-                        value = t.Migrate(in context);
-                        // A null result counts as failure, so a migration can decline by returning
-                        // null.
-                        return !ReferenceEquals(value, null);
-                    case IContravariantJsonMigration<TValue> t:
-                        // The cast can throw if a contravariant migration returns an object that
-                        // is not a TValue.
-                        value = (TValue) t.Migrate(in context);
-                        return !ReferenceEquals(value, null);
+                    value = typed.Migrate(in context);
+                    return null != value;
                 }
+
+                // The cast can throw if a contravariant migration returns an object that is not a
+                // TValue. The null check uses the original object, so a struct is not boxed again.
+                var result = contravariant.Migrate(in context);
+                value = (TValue) result;
+                return null != result;
             }
 
             value = default;
@@ -78,46 +75,43 @@
         /// <summary>
         /// The first match wins. Global is searched before UserDefined, so a global migration
         /// always takes precedence, and list order decides between duplicates. Null lists are
-        /// skipped.
+        /// skipped. On success exactly one of the two migrations is set, so callers do not have to
+        /// repeat the type tests.
         /// </summary>
-        IJsonMigration GetMigrationForType<TValue>(out int version)
+        bool TryGetMigrationForType<TValue>(out IJsonMigration<TValue> typed, out IContravariantJsonMigration<TValue> contravariant, out int version)
         {
-            if (null != Global)
+            return TryFindMigration(Global, out typed, out contravariant, out version)
+                || TryFindMigration(UserDefined, out typed, out contravariant, out version);
+        }
+
+        static bool TryFindMigration<TValue>(List<IJsonMigration> migrations, out IJsonMigration<TValue> typed, out IContravariantJsonMigration<TValue> contravariant, out int version)
+        {
+            if (null != migrations)
             {
-                for (var i = 0; i < Global.Count; ++i)
+                for (var i = 0; i < migrations.Count; ++i)
                 {
-                    switch (Global[i])
+                    switch (migrations[i])
                     {
                         // The exact generic interface is checked before the contravariant one, so
                         // a handler implementing both is used through the typed path.
-                        case IJsonMigration<TValue> typed:
-                            version = typed.Version;
-                            return typed;
-                        case IContravariantJsonMigration<TValue> contravariant:
-                            version = contravariant.Version;
-                            return contravariant;
+                        case IJsonMigration<TValue> match:
+                            typed = match;
+                            contravariant = null;
+                            version = match.Version;
+                            return true;
+                        case IContravariantJsonMigration<TValue> match:
+                            typed = null;
+                            contravariant = match;
+                            version = match.Version;
+                            return true;
                     }
                 }
             }
 
-            if (null != UserDefined)
-            {
-                for (var i = 0; i < UserDefined.Count; ++i)
-                {
-                    switch (UserDefined[i])
-                    {
-                        case IJsonMigration<TValue> typed:
-                            version = typed.Version;
-                            return typed;
-                        case IContravariantJsonMigration<TValue> contravariant:
-                            version = contravariant.Version;
-                            return contravariant;
-                    }
-                }
-            }
-
+            typed = null;
+            contravariant = null;
             version = 0;
-            return null;
+            return false;
         }
     }
 }
